Assigning or clearing an aware mapping can leave a resource's links in the wrong state. If more than one mapping points at a resource, clearing it or moving it to another mapping frees only one of them, so the resource stays tied to stale mappings. Asking for a mapping that does not exist also silently strips the resource of the mapping it had. After a clear, no mapping should point at the resource; after a move, only the chosen one should. A request for an unknown mapping should leave existing links untouched, still without raising an error.

The link between an aware mapping and a resource is a nullable `ResourceId` on the mapping. Because it sits on that side, nothing in the shape of the data says that a resource belongs to only one mapping: two mappings can each carry the same `ResourceId`. The write methods nevertheless behave as if there were never more than one, and that assumption is the root of the first problem.

`ClearAwareResourceAssign` looks up `x.ResourceId == resourceId` with `GetFirstOrDefault`, nulls that one row and stops. The branch of `UpdateAwareMappingForResource` that handles a null mapping id repeats the same lookup and has the same limit. The branch that handles a real mapping id calls `ClearAwareResourceAssign` first, so it inherits it as well. All three paths free one mapping and ignore any others.

Take resource R held by mappings A and C, and a request to move R to B. Today the lookup returns one of the two, say A. A's `ResourceId` becomes null, B's becomes R, and C still says R. The comment in that branch states that clearing first keeps R from ending up on both an old mapping and the new one, yet here that is exactly what happens. With the new lines both A and C are nulled and only B points at R.

The second problem is one of order. In the mapping id branch the resource is cleared before anyone checks that the requested mapping exists. With R on A and a request for an id that has no row, A is nulled, the lookup by id returns null, the `if` is skipped and the method finishes normally. The caller asked for a move and got a removal, with no signal that anything went wrong. Under the new order the lookup comes first, finds nothing, and A keeps pointing at R.

I considered throwing when the mapping id is unknown. The method returns a plain `Task` and tolerates a missing row today, so an exception would be a new failure that callers may not be ready for. Leaving the links as they are is the smaller promise and removes the harmful part. The only thing a caller can notice in that case is that the resource no longer loses its mapping.

For the first problem, the smallest fix would be to turn each `GetFirstOrDefault` into a loop where it stands. That would leave the same detach logic written twice, which is how both copies came to share one flaw. I prefer a single private method, `DetachFromAwareMappings`, that nulls `ResourceId` on every mapping pointing at the resource, used from all three paths. Its optional second argument names a mapping to leave alone.

That second argument matters when the resource is already on the mapping being asked for. Today a request for A while R is on A nulls A and then writes R back, which is two updates to end where it began, with a moment in between where the link is gone. With the kept id, A is skipped during the detach and then written once with the value it already holds. If C also pointed at R, C is nulled, so the outcome no longer depends on which row the first lookup happens to return. I keep that final write unconditional; skipping it would save one update but add another condition for little gain.

The detach still happens before the attach. If the database has a unique index on the mapping's resource column, writing B before freeing A would probably break it, so this order is the safe one. Such an index would also make the case of several mappings impossible in practice, and whether one exists still has to be checked in the model configuration. The unknown id problem does not depend on it, and the looser code is correct either way.

In the new method I call `ToList` on the rows before looping, so that the read is finished before the first `UpdateAsync` goes out. The filter for the kept mapping runs on that list in memory. The number of mappings per resource should be tiny, and comparing a Guid with a nullable Guid in memory leaves no doubt about what a null kept id does: every row differs from null, so every row is detached.

`ClearAwareResourceAssign` keeps its `Guid.Empty` check, and the null mapping id path keeps running its lookup for any id. The move no longer goes through `ClearAwareResourceAssign`, so it no longer passes that check. For an empty id this means that a mapping holding `Guid.Empty` would be nulled as well, which I expect never to matter, since such a value should not be stored. Going straight to the private method also means the move no longer opens a nested scope; the one it opens itself covers both the detach and the attach, so the comment about nesting goes.

The public signatures stay as they are. The service is registered as scoped behind `IResourceTelemetryDataService`, so consumers that resolve the interface need no change. Several comments do become false, though: the summary that speaks of a single mapping, the example that ends with R having no mapping when B is missing, and the note that only the first match is cleared. I correct them together with the behaviour, and I say at the repository field that several mappings can name the same resource, because that is the fact the old code overlooked.

Tests should pin down the end state of the mapping rows rather than the calls made. With A and C both on R, clearing R leaves both null, and so does an update with a null mapping id. Moving R to B leaves only B on R, and asking for A leaves A on R and C null. With R on A, an unknown id leaves A on R and throws nothing. One more case should show that a mapping held by another resource is untouched by a clear of R, and that B is still taken over when it already belongs to someone else.

@@ -52,7 +52,8 @@
         private readonly IResourceTelemetryDataSynchronizationSubservice synchronizationSubservice;
         /// <summary>
         /// Each aware mapping carries a name and a TelemetryId and may point at one resource
-        /// through a nullable ResourceId.
+        /// through a nullable ResourceId. The link is kept on the mapping, so several mappings can
+        /// name the same resource.
         /// </summary>
         private readonly IRepository<AwareMapping> awareMappingsRepository;
 
@@ -382,8 +383,8 @@
         }
 
         /// <summary>
-        /// Unassigns a resource from its mapping by nulling ResourceId; the mapping row itself
-        /// stays.
+        /// Unassigns a resource from every mapping that points at it by nulling ResourceId; the
+        /// mapping rows themselves stay.
         /// </summary>
         public async Task ClearAwareResourceAssign(Guid resourceId)
         {
@@ -392,42 +393,50 @@
                 // Guid.Empty is treated as no resource, and nothing is queried.
                 if (resourceId != Guid.Empty)
                 {
-                    // Only the first mapping that points at this resource is cleared.
-                    var existingMapping = awareMappingsRepository.GetFirstOrDefault(x => x.ResourceId == resourceId);
+                    await DetachFromAwareMappings(resourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls ResourceId on every mapping that points at the resource, except the mapping named
+        /// by keptMappingId, if any. The caller opens the data context scope.
+        /// </summary>
+        private async Task DetachFromAwareMappings(Guid resourceId, Guid? keptMappingId = null)
+        {
+            // ToList finishes the read before the first update goes out.
+            var assignedMappings = awareMappingsRepository.GetMany(x => x.ResourceId == resourceId).ToList();
+
+            foreach (var mapping in assignedMappings.Where(x => x.Id != keptMappingId))
+            {
+                mapping.ResourceId = null;
+
+                await awareMappingsRepository.UpdateAsync(mapping);
+            }
+        }
+
+        /// <summary>
+        /// With a mapping id, the resource is detached from every other mapping and then attached
+        /// to the chosen one. For example, with resource R on mappings A and C and a request for
+        /// B, the ResourceId of A and C becomes null and B's becomes R. If B does not exist, no
+        /// mapping changes. Any resource B previously held is overwritten. A null mapping id only
+        /// detaches R.
+        /// </summary>
+        public async Task UpdateAwareMappingForResource(Guid resourceId, Guid? mappingId)
+        {
+            using (dataContextProvider.CreateSharedDataContextScope())
+            {
+                if (mappingId != null)
+                {
+                    // A mapping id with no row leaves the current links alone and raises no error.
+                    var existingMapping = awareMappingsRepository.GetFirstOrDefault(x => x.Id == mappingId.Value);
 
                     if (existingMapping != null)
                     {
-                        existingMapping.ResourceId = null;
-
-                        await awareMappingsRepository.UpdateAsync(existingMapping);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a mapping id, the resource is first detached from its current mapping and then
-        /// attached to the chosen one. For example, with resource R on mapping A and a request for
-        /// B, A's ResourceId becomes null and B's becomes R. If B does not exist, R ends with no
-        /// mapping. Any resource B previously held is overwritten. A null mapping id only detaches
-        /// R.
-        /// </summary>
-        public async Task UpdateAwareMappingForResource(Guid resourceId, Guid? mappingId)
-        {
-            // ClearAwareResourceAssign opens its own scope, which is nested inside this one.
-            using (dataContextProvider.CreateSharedDataContextScope())
-            {
-                if (mappingId != null)
-                {
-                    // Clearing first keeps R from ending up on both its old mapping and the new
-                    // one.
-                    await ClearAwareResourceAssign(resourceId);
-
-                    // A mapping id with no row leaves the resource detached and raises no error.
-                    var existingMapping = awareMappingsRepository.GetFirstOrDefault(x => x.Id == mappingId.Value);
-
-                    if (existingMapping != null)
-                    {
+                        // Detaching first keeps R from ending up on both an old mapping and the
+                        // new one.
+                        await DetachFromAwareMappings(resourceId, existingMapping.Id);
+
                         existingMapping.ResourceId = resourceId;
 
                         await awareMappingsRepository.UpdateAsync(existingMapping);
@@ -437,14 +446,7 @@
                 {                    
                     // Same as ClearAwareResourceAssign except there is no Guid.Empty check, so the
                     // lookup runs for any id.
-                    var existingMapping = awareMappingsRepository.GetFirstOrDefault(x => x.ResourceId == resourceId);
-
-                    if (existingMapping != null)
-                    {
-                        existingMapping.ResourceId = null;
-
-                        await awareMappingsRepository.UpdateAsync(existingMapping);
-                    }
+                    await DetachFromAwareMappings(resourceId);
                 }
 
 
